The two looping scale animations on an area location, the slow pulse of the location image and the bounce of the "new" mark, run at fixed sizes and speeds. An artist who wants a calmer pulse or a less frequent bounce on one location prefab has to ask for a code change, and that change would hit every location on the map.

Make the scale and timing of both loops adjustable per prefab in the Inspector. Locations nobody has tuned must look exactly as they do today, and the Inspector should not offer loop times of zero or below.

Both loops are driven by literals. PlayBaseAnimation grows the object to 1.1 over 3 seconds and shrinks it back over another 3. The three-argument NewAnimation squashes the mark to (1.25, 0.5), springs it back in 0.75 seconds and then waits 1.75 seconds before the next bounce. The parameterless NewAnimation supplies the first wait, a literal 1.0f. None of these can differ between two prefabs, even though the component already exposes its sprites and icons through serialized fields.

The natural home for these values is next to those fields. The component is a MonoBehaviour, so a private field marked SerializeField shows up in the Inspector and is saved with each prefab. Several location types derive from this class, and they pick up the same settings without any work of their own. I considered adding parameters to Open instead, but Open is virtual and overridden, so every override and caller would have to carry numbers that only concern the look of a prefab. Constants at the top of the class would be tidier than literals but would still be shared by every location.

I settle on six values. The pulse gets a scale and a time, with the one time used for both growing and shrinking, because the present code uses 3.0f for each half. The new mark gets a squash scale, a return time, a first delay and a repeat delay. The squash is a Vector2, since its width and height differ and the z component is always 1. The 0.01 second squash step stays a literal: it is there to snap the mark into its squashed shape, and slowing it down would change the character of the bounce rather than tune it.

Defaults carry the compatibility. Each field is initialised to the literal it replaces, and Unity keeps the initialiser for a field that a saved prefab has no data for. An untouched prefab therefore still pulses to 1.1 with a full cycle of 6 seconds. Its mark still waits 1 second at first, and each later round is 1.75 plus 0.01 plus 0.75, or 2.51 seconds.

With tuned values the difference is easy to follow. A prefab set to a pulse scale of 1.2 and a time of 1.5 grows to 1.2 and returns in 3 seconds altogether, where the present lines give 1.1 and 6 seconds regardless. A mark with a repeat delay of 4 and a return time of 0.5 bounces every 4.51 seconds instead of every 2.51.

The bounds matter because each loop restarts itself from its own completion callback. A pulse time of zero would leave a loop with nothing to pace it, so the Range attribute keeps both time sliders at 0.1 or above. The delays may go down to zero, since the return time still spaces the bounces. The pulse scale starts at 1, which gives an artist a way to make the pulse invisible on one prefab. Range only limits what the Inspector offers, which is enough here because the fields are private and nothing else in the new lines assigns them.

The public three-argument NewAnimation keeps its signature and still honours whatever delay it is handed for the first round; only the rounds it schedules itself use the repeat delay field. Both loops still return early when isButton is set, so the settings have no effect in that mode, and I say so beside the fields. The two summaries that quote the old numbers have to refer to the settings instead, otherwise they would be wrong for any tuned prefab.

A test should pin the defaults first: on a fresh component the six fields hold 1.1, 3, (1.25, 0.5), 0.75, 1 and 1.75. A play mode check with a short pulse time can then confirm that the object reaches the configured scale and comes back to 1. It is also worth opening one existing location prefab to confirm that the Inspector shows those defaults.

@@ -45,6 +45,24 @@
 	[SerializeField] private CameraDistanceScale m_CameraDistanceScale = null;
 
 	[SerializeField] private UISprite m_SpriteLockIcon = null;
+
+	// Tuning of the looping scale animations. Neither loop runs in 2D button mode, so these have
+	// no effect there. The times stay above zero because each loop restarts itself on completion.
+	/// <summary>
+	/// Location image pulse: largest scale, and seconds for each of growing and shrinking.
+	/// </summary>
+	[SerializeField, Range(1.0f, 2.0f)] private float m_BaseAnimScale = 1.1f;
+	[SerializeField, Range(0.1f, 10.0f)] private float m_BaseAnimTime = 3.0f;
+	/// <summary>
+	/// New-mark bounce: squashed scale, and seconds to spring back to normal size.
+	/// </summary>
+	[SerializeField] private Vector2 m_NewAnimSquash = new Vector2(1.25f, 0.5f);
+	[SerializeField, Range(0.1f, 10.0f)] private float m_NewAnimReturnTime = 0.75f;
+	/// <summary>
+	/// New-mark bounce: seconds to wait before the first bounce and before each later one.
+	/// </summary>
+	[SerializeField, Range(0.0f, 10.0f)] private float m_NewAnimFirstDelay = 1.0f;
+	[SerializeField, Range(0.0f, 10.0f)] private float m_NewAnimRepeatDelay = 1.75f;
 	#endregion
 
 	#region Protected
@@ -398,7 +416,7 @@
 		// sprite or texture mark with its matching shine.
 		if (m_Status == QuestModel.Param.Status.New && m_SpriteMarkTexture != null && !isButton )
 		{
-			NewAnimation( !m_IsTextureMode ? m_SpriteMarkSprite.gameObject : m_SpriteMarkTexture.gameObject, !m_IsTextureMode ? m_SpriteMarkSpriteShine : m_SpriteMarkTextureShine, 1.0f );
+			NewAnimation( !m_IsTextureMode ? m_SpriteMarkSprite.gameObject : m_SpriteMarkTexture.gameObject, !m_IsTextureMode ? m_SpriteMarkSpriteShine : m_SpriteMarkTextureShine, m_NewAnimFirstDelay );
 		}
 	}
 
@@ -420,8 +438,9 @@
 	}
 
 	/// <summary>
-	/// Loops forever: grows to 1.1 over 3 s, shrinks to 1 over 3 s, then calls itself again. The
-	/// shared tween name lets StopBaseAnimation cancel any step and reset the scale to 1.
+	/// Loops forever: grows to m_BaseAnimScale, shrinks to 1, then calls itself again; each of the
+	/// two steps takes m_BaseAnimTime seconds. The shared tween name lets StopBaseAnimation cancel
+	/// any step and reset the scale to 1.
 	/// </summary>
 	private void PlayBaseAnimation( GameObject obj )
     {
@@ -431,15 +450,15 @@
 
 		StopBaseAnimation( obj );
 
-		var startScale = new Vector3(1.1f, 1.1f, 1f);
+		var startScale = new Vector3(m_BaseAnimScale, m_BaseAnimScale, 1f);
 		Action elasticAnimation = () =>
 		{
 			Action callback = () => { PlayBaseAnimation(obj); };
 			obj.transform.localScale = startScale;
-			iTween.ScaleTo(obj, iTween.Hash("name", "BaseAnimation", "scale", Vector3.one, "islocal", true, "time", 3.0f, "easetype", iTween.EaseType.linear, "oncomplete", callback));
+			iTween.ScaleTo(obj, iTween.Hash("name", "BaseAnimation", "scale", Vector3.one, "islocal", true, "time", m_BaseAnimTime, "easetype", iTween.EaseType.linear, "oncomplete", callback));
 		};
 
-		iTween.ScaleTo(obj, iTween.Hash("name", "BaseAnimation", "scale", startScale, "islocal", true, "time", 3.0f, "easetype", iTween.EaseType.linear, "oncomplete", elasticAnimation));
+		iTween.ScaleTo(obj, iTween.Hash("name", "BaseAnimation", "scale", startScale, "islocal", true, "time", m_BaseAnimTime, "easetype", iTween.EaseType.linear, "oncomplete", elasticAnimation));
 	}
 
 	private void StopBaseAnimation( GameObject obj )
@@ -452,9 +471,9 @@
 	}
 
 	/// <summary>
-	/// Each cycle resets the shine, waits for the delay, squashes to (1.25, 0.5) in 0.01 s and
-	/// springs back to 1 in 0.75 s. It then repeats with a 1.75 s delay; the first call from the
-	/// parameterless overload waits 1 s.
+	/// Each cycle resets the shine, waits for the delay, squashes to m_NewAnimSquash in 0.01 s and
+	/// springs back to 1 in m_NewAnimReturnTime seconds. It then repeats with m_NewAnimRepeatDelay
+	/// as the delay; the first call from the parameterless overload waits m_NewAnimFirstDelay.
 	/// </summary>
 	public void NewAnimation( GameObject obj, UISpriteAnimation spriteAnimation, float delay )
 	{
@@ -466,12 +485,12 @@
 
 		iTween.StopByName( obj, "NewAnimation" );
 
-		var startScale = new Vector3(1.25f, 0.5f, 1f);
+		var startScale = new Vector3(m_NewAnimSquash.x, m_NewAnimSquash.y, 1f);
 		Action elasticAnimation = () =>
 		{
-			Action callback = () => { NewAnimation(obj, spriteAnimation, 1.75f); };
+			Action callback = () => { NewAnimation(obj, spriteAnimation, m_NewAnimRepeatDelay); };
 			obj.transform.localScale = startScale;
-			iTween.ScaleTo(obj, iTween.Hash("name", "NewAnimation", "scale", Vector3.one, "islocal", true, "time", 0.75f, "easetype", iTween.EaseType.easeOutElastic, "oncomplete", callback));
+			iTween.ScaleTo(obj, iTween.Hash("name", "NewAnimation", "scale", Vector3.one, "islocal", true, "time", m_NewAnimReturnTime, "easetype", iTween.EaseType.easeOutElastic, "oncomplete", callback));
 		};
 
 		iTween.ScaleTo(obj, iTween.Hash("name", "NewAnimation", "scale", startScale, "islocal", true, "time", 0.01f, "delay", delay, "oncomplete", elasticAnimation));
